Dragging several shelves onto the bookshelf list at once does not work. The list recognises only a single shelf object, so a list of shelves is refused, and reporting such a drop silently does nothing. Users have to move shelves one by one.

A dropped list of shelves should be accepted when every entry is a shelf and each is approved by the existing pre-drop checks; otherwise the whole drop is refused. Receivers should get one Add notification per distinct shelf, in list order. Single-shelf drops must behave as today, and empty lists, mixed lists and whole bookshelves stay rejected.

I start with how a drop is recognised today. IsGrandChildData returns true only when sourceData is a OneShelfInfo, and false for everything else. A list whose entries are all shelves is not itself a OneShelfInfo, so it falls into the same bucket as a book or a string. CanAcceptData asks IsGrandChildData first and returns false at once, so the grandChildDropping handlers never hear about such a drop.

The reporting side has the same limit. GrandChildDataDropped casts child with "as OneShelfInfo" and raises an event only if the result is not null. Given a list, the cast yields null and the method ends without raising anything. Widening the acceptance check alone would therefore be worse than the present state: the drop would look permitted and then vanish. Both ends have to agree on what counts as droppable data.

For that reason I want a single private method that turns dragged data into a list of shelves, used by the recognition, the approval and the reporting. An empty result means the data is not droppable. A lone shelf gives a list of one, so the single drop is simply the smallest case of the same path instead of a separate branch in each public method.

For the input type I choose the non-generic IList. Arrays and the generic List both implement it, and it is the usual shape of a multi-selection in desktop controls. Accepting any IEnumerable would be wider than I want, since a lazy sequence could give different entries when it is checked and when it is dropped, and model objects are more likely to be enumerable by accident. Whether the drag source hands over its selection in this form still has to be checked; the two methods take a plain object, so nothing in their signatures prevents it.

One type needs care. A BookShelfInfo is the element of this very collection, and it probably holds shelves of its own. If its type happens to implement IList, the new rule would suddenly read a dragged bookshelf as a selection of all its shelves. I reject it explicitly before looking at the list interface. The OneShelfInfo test still comes first, so anything that counts as a single shelf today keeps counting as one.

A mixed list is refused outright. Picking out the shelves and ignoring the rest would move part of what the user dragged and leave the remainder without explanation. A null entry is treated as foreign too. An empty list carries nothing to drop, so it is not droppable either. The same shelf appearing twice in the list is collected once, because reporting it twice would invite a receiver to insert it twice. I compare by reference, in line with the existing cast to object that deliberately avoids any overloaded equality operator.

Approval works on a ShelfDropEventArgs, which carries one shelf through SetShelf. I keep that contract and ask the handlers once per shelf. Each shelf must get its own new argument object: accepted starts false, and reusing one object would let the approval of the first shelf carry over to a second shelf that no handler approved. Within one shelf the rule is unchanged, so the last value set by the handlers decides, and with no handlers the shelf is accepted.

The first refusal ends the question and refuses the whole drop. The return value is a single bool, so there is no channel for telling the caller that only some shelves are welcome. One limit remains: a handler that judges by free space sees each shelf alone and cannot add up the group. Solving that would need a wider event argument, and that type belongs to another place, so I leave it.

For reporting there is a real choice. The Add event already carries a list as its new items, so one event with all the shelves would be possible. But every drop event today has exactly one new item, and a receiver that reads only the first would then lose the others quietly. Raising one event per shelf keeps the shape that receivers already handle, at the price of a few more calls. Existing OnCollectionSourceChanged implementations can probably stay as they are, provided they cope with several calls in a row.

The order of work in GrandChildDataDropped matters. A receiver may well remove a shelf from its old place while handling the event, and if the dragged list is a live selection it would change under the loop and make the enumeration fail. Since the shelves are gathered into a fresh list before the first event, the loop walks that copy. I also take the delegate into a local variable once, so that a handler that unregisters during the drop neither causes a null call nor splits the group between different receivers. If a receiver throws, the exception still travels to the caller and the later shelves go unreported.

A concrete case: the data is an array with shelves A and B, and one handler approves both. Under the present lines IsGrandChildData gives false, CanAcceptData gives false without calling the handler, and GrandChildDataDropped raises nothing. Under the new lines the first gives true, the handler is called twice, CanAcceptData gives true, and two Add events follow, the first with A as its only new item and the second with B. If the handler approves A but not B, CanAcceptData gives false.

A second case is shelf A on its own with no handlers set. CanAcceptData gives true before and after, and with a receiver registered the drop raises one Add event whose new items hold just A, with the same sender passed through. For the array A, B, A the new code raises two events, not three, and for an array of A and a text it raises none and refuses the drop.

No public signature changes. The repository builds these lists with the parameterless constructor and returns them from GetBindedBookShelf and GetBookShelf, which is untouched by this. The comments that speak of a single shelf do have to follow, because someone registering a handler now needs to know that it can be called several times for one drop.

A test should pin down the single shelf first, since that must not move, then the array of two with the count, order and contents of the events. Beyond that I want cases for one refused shelf in a group, for a handler that approves only the first shelf and stays silent on the second, for an empty list, a mixed list, a repeated shelf and a BookShelfInfo. A last one should empty the source list from inside the receiver and check that both shelves are still reported.

@@ -1,7 +1,8 @@
 /*
  * Holds bookshelves in an observable collection that also serves as a drop target for shelf
- * objects. A drop is first checked by CanAcceptData, which asks grandChildDropping handlers to
- * approve the shelf, and is then reported by GrandChildDataDropped as an Add event to dataDropped
+ * objects. A drop carries one shelf or a list of shelves. It is first checked by CanAcceptData,
+ * which asks grandChildDropping handlers to approve each shelf and accepts or refuses the drop as
+ * a whole. It is then reported by GrandChildDataDropped as one Add event per shelf to dataDropped
  * handlers. One ICollectionChangeHandler can be set to receive both this list's own collection
  * changes and those drop events. Shelves are looked up by BookShelfId with a linear scan.
  */
@@ -12,8 +13,10 @@
 {
     #region Property
     // 寫入書架更新
+    // Asked once for each shelf of a drop, before the drop is allowed.
     private System.EventHandler<ShelfDropEventArgs> grandChildDropping;
     // 資料放下回呼
+    // Called once for each shelf of a drop, after the drop has happened.
     private System.Collections.Specialized.NotifyCollectionChangedEventHandler dataDropped;
 
     #endregion
@@ -75,49 +78,128 @@
     }
 
     /// <summary>
-    /// Check whether the data is a droppable grand child.
-    /// </summary>
-    /// <param name="sourceData">source data</param>
+    /// Check whether the data is a droppable grand child,
+    /// or a list that holds nothing but droppable grand children.
+    /// </summary>
+    /// <param name="sourceData">one shelf or a list of shelves</param>
     /// <returns>true when droppable</returns>
     public bool IsGrandChildData(object sourceData)
     {
-        // Only OneShelfInfo objects, ShelfWithBooks included, count as droppable; books and other
-        // data are rejected.
-        if (sourceData is OneShelfInfo)
+        // Only OneShelfInfo objects, ShelfWithBooks included, count as droppable, alone or in a
+        // list; books and other data are rejected.
+        return CollectShelves(sourceData).Count > 0;
+    }
+
+    /// <summary>
+    /// Collect the shelves carried by dragged data, in their given order.
+    /// </summary>
+    /// <param name="sourceData">one shelf or a list of shelves</param>
+    /// <returns>a new list, empty when the data is not droppable</returns>
+    private static System.Collections.Generic.List<OneShelfInfo> CollectShelves(object sourceData)
+    {
+        var shelves = new System.Collections.Generic.List<OneShelfInfo>();
+        var single = sourceData as OneShelfInfo;
+        // The casts to object make these plain reference null checks rather than any
+        // overloaded ==.
+        if ((object)single != null)
+        {
+            shelves.Add(single);
+            return shelves;
+        }
+        // A whole bookshelf is not a selection of shelves, even if its type can be read as a list.
+        if (sourceData is BookShelfInfo)
+        {
+            return shelves;
+        }
+        var entries = sourceData as System.Collections.IList;
+        if (entries == null)
+        {
+            return shelves;
+        }
+        foreach (object entry in entries)
+        {
+            var shelf = entry as OneShelfInfo;
+            if ((object)shelf == null)
+            {
+                // One foreign entry rejects the whole list, so a drop is never done by halves.
+                shelves.Clear();
+                return shelves;
+            }
+            if (!ContainsShelf(shelves, shelf))
+            {
+                shelves.Add(shelf);
+            }
+        }
+        return shelves;
+    }
+
+    /// <summary>
+    /// Check whether the very same shelf object has been collected already.
+    /// </summary>
+    /// <param name="shelves">collected shelves</param>
+    /// <param name="shelf">shelf to look for</param>
+    /// <returns>true when found</returns>
+    private static bool ContainsShelf(System.Collections.Generic.List<OneShelfInfo> shelves, OneShelfInfo shelf)
+    {
+        foreach (OneShelfInfo collected in shelves)
+        {
+            if (object.ReferenceEquals(collected, shelf))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Check droppable data. A list of shelves is accepted only when every shelf is approved.
+    /// </summary>
+    /// <param name="d">one shelf or a list of shelves</param>
+    /// <returns>true when the whole drop is accepted</returns>
+    public bool CanAcceptData(object d)
+    {
+        System.Collections.Generic.List<OneShelfInfo> shelves = CollectShelves(d);
+        if (shelves.Count == 0)
+        {
+            return false;
+        }
+        foreach (OneShelfInfo shelf in shelves)
+        {
+            // The first refusal refuses the whole drop; later shelves are not asked about.
+            if (!this.IsShelfApproved(shelf))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ask the handlers to approve one shelf.
+    /// </summary>
+    /// <param name="shelf">shelf about to be dropped</param>
+    /// <returns>true when approved</returns>
+    private bool IsShelfApproved(OneShelfInfo shelf)
+    {
+        // With no handlers the shelf is accepted by default.
+        if (this.grandChildDropping == null)
         {
             return true;
         }
-        return false;
-    }
-    #endregion
-
-
-    // Check droppable data
-    public bool CanAcceptData(object d)
-    {
-        if (!this.IsGrandChildData(d))
-        {
-            return false;
-        }
-        OneShelfInfo para = d as OneShelfInfo;
+        // With handlers, accepted starts false, so one of them must call SetAccepted(true); all
+        // handlers share the same arguments, so the last value set decides. Every shelf gets new
+        // arguments, so the approval of one shelf never carries over to the next.
         var e = new ShelfDropEventArgs();
-        e.SetShelf(para);
-        // With no handlers the shelf is accepted by default. With handlers, accepted starts false,
-        // so one of them must call SetAccepted(true); all handlers share the same arguments, so
-        // the last value set decides.
-        if (grandChildDropping != null)
-        {
-            this.grandChildDropping(this, e);
-            if (!e.IsAccepted())
-            {
-                return false;
-            }
-        }
-        return true;
+        e.SetShelf(shelf);
+        this.grandChildDropping(this, e);
+        return e.IsAccepted();
     }
 
     /// <summary>
     /// 加入放下前檢查回呼
+    /// The handler is called separately for each shelf when a list of shelves is dragged.
     /// </summary>
     /// <param name="handler"></param>
     public void AddGrandChildDroppingHandler(System.EventHandler<ShelfDropEventArgs> handler)
@@ -135,35 +217,46 @@
     }
 
     /// <summary>
-    /// Data dropped
+    /// Data dropped. Every dropped shelf is reported by an Add event of its own.
     /// </summary>
     /// <param name="sender">sender</param>
-    /// <param name="child">dropped data</param>
+    /// <param name="child">dropped data, one shelf or a list of shelves</param>
     public void GrandChildDataDropped(object sender, object child)
     {
-        if (this.dataDropped != null)
-        {
-            var shelf = child as OneShelfInfo;
-            // The cast to object makes this a plain reference null check rather than any
-            // overloaded ==.
-            if ((object)shelf != null)
-            {
-                // Only for shelf
-                var shelves = new System.Collections.Generic.List<OneShelfInfo>();
-                shelves.Add(shelf);
-                // The single dropped shelf is wrapped in a one-item list as the new items of an
-                // Add event, so receivers can treat a drop like an addition; nothing is raised
-                // when no handler is set or the data is not a shelf.
-                var e = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Add,
-                    shelves /*As a source data*/);
-                this.dataDropped(sender, e);
-            }
-        }
+        // Taken once, so all shelves of one drop reach the same handlers even if a handler
+        // unregisters meanwhile.
+        System.Collections.Specialized.NotifyCollectionChangedEventHandler handlers = this.dataDropped;
+        if (handlers == null)
+        {
+            return;
+        }
+        // The collected list is a copy, so handlers may change the dragged list while the drop is
+        // reported. It is empty, and nothing is raised, when the data is not droppable.
+        foreach (OneShelfInfo shelf in CollectShelves(child))
+        {
+            handlers(sender, CreateDropEvent(shelf));
+        }
+    }
+
+    /// <summary>
+    /// Create the Add event that reports one dropped shelf.
+    /// </summary>
+    /// <param name="shelf">dropped shelf</param>
+    /// <returns>event arguments</returns>
+    private static System.Collections.Specialized.NotifyCollectionChangedEventArgs CreateDropEvent(OneShelfInfo shelf)
+    {
+        // The shelf is wrapped in a one-item list as the new items of an Add event, so receivers
+        // can treat a drop like an addition and never meet more than one new item at a time.
+        var shelves = new System.Collections.Generic.List<OneShelfInfo>();
+        shelves.Add(shelf);
+        return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+            System.Collections.Specialized.NotifyCollectionChangedAction.Add,
+            shelves /*As a source data*/);
     }
 
     /// <summary>
     /// 加入資料放下回呼
+    /// The handler is called separately for each shelf when a list of shelves is dropped.
     /// </summary>
     /// <param name="handler"></param>
     public void AddDataDroppedHandler(System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
@@ -224,7 +317,7 @@
             return;
         }
         // Item changes of this list go to OnCollectionItemsChanged, while drops go to
-        // OnCollectionSourceChanged.
+        // OnCollectionSourceChanged, one call for each dropped shelf.
         this.CollectionChanged += this.dataX.OnCollectionItemsChanged;
         this.AddDataDroppedHandler(this.dataX.OnCollectionSourceChanged);
     }
